The Max comparison check for RAPTOR result headers only compares the two headers one way round, with the longer journey time always selected second. A comparison that simply kept the second result's time would pass just as well as a real maximum. The test should prove that the larger time wins whichever header is selected first, and that source ids and calculation type follow the selection order.

The test builds one ResultComparisonArgs with departing as SelectedResult1 and arriving as SelectedResult2, calls CompareResults in Max mode, and expects 35 for both MinValidValue and MaxValidValue. The two times are 20 and 35, and the 35 belongs to arriving, the second selection. So the expected value is both the maximum and simply the second operand, and the assertion cannot tell those two apart. That is a flaw in the test's logic, because the comment above it claims to check that the larger value is taken.

Take a comparison that wrongly returns the second result's time. With departing (20) first and arriving (35) second it yields 35, so today's assertion passes. With arriving first and departing second the same fault yields 20 against an expected 35, and the test fails. A correct maximum gives 35 both ways. The mirror fault, always keeping the first time, is already caught by the present order, which would give 20. Neither order is enough alone, so I want both.

The same weakness touches the other expected values. ResultHeaderId1 is expected to be departing's id and ResultHeaderId2 arriving's, which would also hold if the service ordered the pair by something other than the selection. Swapping the selection expects arriving's id first and arriving's calculation type on the comparison header, so it pins those fields to the order the caller chose.

I could exchange the stored minutes instead, but that only moves the blind spot to a comparison that always keeps the first time. Adding a second copy of the args, the try and the assertion would work, yet the exception filter and its explanation would then exist twice and could drift apart. A local function taking the name and the two headers fits better, since the test already builds its headers through one called Store. Each call needs its own name, because the comparison header is looked up with Single on Name and a repeated name would make that lookup throw. The array passed to the constructor follows the selection order as well, so the arguments stay consistent with each other.

The exception filter stays exactly as it is: an ArgumentException that is not an ArgumentNullException still fails the test, and other exceptions are tolerated because the bulk copy only runs on SQL Server. One thing still has to be checked: the second comparison uses the same service after the first may have thrown partway, so the service must not carry a failed operation over. It probably does not, but if it does, the swapped lookup or assertion will show it. The existing order keeps its name and all its expected values, so nothing checked today is lost, and the description at the top of the file has to say that the comparison runs in each order.

@@ -3,7 +3,7 @@
  * can be compared. The test stores an origin header and a destination header in a fresh
  * TestProject. It then uses the local Store function to insert two result headers through the
  * result header service, each with one result row. Next it reads a report header and runs a Max
- * comparison of the two, then reads the comparison header straight from the database.
+ * comparison of the two in each order, reading each comparison header straight from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +78,30 @@
             Assert.Equal(("Arrive 09:00", "Homes", "Schools", "Time(Minute)", "TotalJourneyDistance"),
                 (report.ResultHeaderName, report.OriginHeaderName, report.DestinationHeaderName, report.CostColumnHeaderName, report.IgnoreColumnHeaderName));
 
-            // Max over the single shared pair takes 35, the larger of 20 and 35.
-            var args = new ResultComparisonArgs(CalculationMode.Raptor, new[] { departing, arriving })
+            // Max over the single shared pair takes 35, the larger of departing's 20 and arriving's 35,
+            // whichever header is selected first.
+            void AssertMaxComparison(string name, ResultHeaderContract first, ResultHeaderContract second)
             {
-                SelectedResult1 = departing, SelectedResult2 = arriving, Name = "Later of the two", ComparisonMode = ComparisonModes.Max
-            };
-            // The compared rows go in by bulk copy with SqlGeometry locations, which only SQL Server runs (once settings are
-            // loaded, the empty location's conversion throws ArgumentNullException); the comparison header is stored before that.
-            try { service.CompareResults(args); }
-            catch (Exception e) when (!(e is ArgumentException) || e is ArgumentNullException) { }
+                var args = new ResultComparisonArgs(CalculationMode.Raptor, new[] { first, second })
+                {
+                    SelectedResult1 = first, SelectedResult2 = second, Name = name, ComparisonMode = ComparisonModes.Max
+                };
+                // The compared rows go in by bulk copy with SqlGeometry locations, which only SQL Server runs (once settings are
+                // loaded, the empty location's conversion throws ArgumentNullException); the comparison header is stored before that.
+                try { service.CompareResults(args); }
+                catch (Exception e) when (!(e is ArgumentException) || e is ArgumentNullException) { }
 
-            // An ArgumentException that is not an ArgumentNullException still fails the test; any
-            // other exception from CompareResults is swallowed before this check.
-            using (var context = project.Context())
-            {
-                var comparison = context.ResultHeaders.Single(h => h.Name == "Later of the two");
-                // With one compared pair, MinValidValue and MaxValidValue are both 35. The
-                // comparison header keeps both source ids and the first header's calculation type.
-                Assert.Equal((departing.HeaderId, arriving.HeaderId, 35d, 35d, departing.CalculationType),
+                // An ArgumentException that is not an ArgumentNullException still fails the test; any
+                // other exception from CompareResults is swallowed before this check.
+                using var context = project.Context();
+                var comparison = context.ResultHeaders.Single(h => h.Name == name);
+                // With one compared pair, MinValidValue and MaxValidValue are both 35. The comparison
+                // header keeps both source ids in selection order and the first header's calculation type.
+                Assert.Equal((first.HeaderId, second.HeaderId, 35d, 35d, first.CalculationType),
                     (comparison.ResultHeaderId1, comparison.ResultHeaderId2, comparison.MinValidValue.Value, comparison.MaxValidValue.Value, comparison.CalculationType));
             }
+            AssertMaxComparison("Later of the two", departing, arriving);
+            AssertMaxComparison("Later of the two, swapped", arriving, departing);
         }
     }
 }
